The Control task configurator takes the Control Option text from the PowerCenter export and hands it on unexamined. An option that PowerCenter does not offer passes silently, stray spacing stays in the text, and a definition without the attribute can be logged as a definition that was not found. People reviewing a migration are then misled or told nothing.

Known options should reach the task with tidy spacing and their exported letter case. A missing or blank option should give an empty option, and an unknown one should pass unchanged. Both should produce a warning naming the task and its workflow or worklet.

`ReadControlOption` resolves the task definition by name and returns `taskDefinition.Attributes.GetAttributeValue(ControlOptionAttribute)` exactly as it comes. The comment on `ControlOptionAttribute` says the same: the value is passed unchanged to the task. Nothing between the export and the task asks whether that value is one of the choices PowerCenter offers, so an unexpected text leaves no trace in the log.

The second weakness is in the error handling. One `try` block covers creating the lookup service, finding the definition and reading the attribute, and one `catch (KeyNotFoundException)` answers for all three. If `GetAttributeValue` throws that exception for an absent attribute, which is probably how it behaves but still has to be checked, the log says that the definition was not found. That sends a reader looking for a definition which is in fact present.

The set of valid options is small and fixed by the product: fail me, then fail, stop or abort the parent, then fail, stop or abort the top-level workflow. That makes seven texts, few enough to keep beside the attribute key in a `HashSet<string>`. I use `OrdinalIgnoreCase` because a difference in letter case does not change which option is meant, and warning about "FAIL ME" would only be noise.

I consider replacing a recognised value with the spelling from my own set, and decide against it. `InfPcControlTask` probably compares the option text, and I do not want to assume which letter case it expects. If it compares exactly, changing the case here could break an option that works today. So the set only decides whether an option is known, and the letter case stays as the export has it.

Spacing is different, because no valid option has outer whitespace or more than one space between words. I trim the value and reduce each run of whitespace to one space before looking it up, and I return that tidied text when it is known. For a value that already has clean spacing, the tidied text equals the original, so ordinary exports give the task the same string as before.

Take an attribute value of "Fail  parent" with two spaces. The present lines return it with both spaces, and nothing is logged. The new lines turn it into "Fail parent", find it in the set and return it, also without a warning. A plain "Stop top-level workflow" comes back unchanged under both.

Now take "Halt parent", which is not an option PowerCenter offers. The present lines return it silently. The new lines still return "Halt parent", but they also log a warning with the text, the task name and the name of the orchestrator. I return the exported text and not the tidied one, because I have no basis for interpreting it and the task should receive what the export really says. Turning it into an empty option would hide the only clue, and throwing would stop a conversion that completes today.

A blank value means that no option is set. An empty string already stands for "no control option" in the handler for a missing definition, so null, empty and whitespace-only values all become `string.Empty`, with their own warning. For an empty value the result is the same as now. For whitespace or null the task receives a cleaner value than before, and I accept that difference because it matches the convention already in use.

To tell an absent attribute from an absent definition, I set a local flag, `definitionFound`, once the lookup has returned, and add a first `catch` with the filter `when (definitionFound)`. That path goes through the same handling as a blank value. Two separate `try` blocks would also work, but the definition would then have to be declared outside the first one, and the flag keeps the reading sequence in one piece. A `KeyNotFoundException` from creating the lookup service or from the lookup itself still reaches the existing handler with its existing message, and other exception types still reach the caller.

The new warnings include the orchestrator's name as well as the task name, because a Control task can probably carry the same name in several workflows, and the name alone would not say which one to open. The orchestrator can be a worklet too, so the wording puts the name in quotes without calling it a workflow. I leave the wording of the missing-definition warning alone, since it is correct for the case it will now describe.

Several comments stop being true and have to change with the behaviour. The attribute key can no longer claim that its value is passed unchanged, and the logger is no longer used only for a missing definition. The file header and the summary of `ReadControlOption` should also state what happens to a missing or unknown option. The only new import is `System.Text.RegularExpressions`, for the whitespace replacement.

Tests should pin each outcome by both the option the task receives and the warning logged. All seven options should pass without a warning, in mixed case with that case preserved, and "Fail  parent" should arrive with a single space. "Halt parent" should arrive unchanged with one warning that contains it. A blank value and an absent attribute should each give an empty option and the warning about a missing option, while a missing definition should give an empty option and only the existing warning. That last pair matters most, because it proves that the two causes are no longer confused.

@@ -4,9 +4,12 @@
  * option, then wraps the result when the instance is disabled. Only the control option needs the
  * task definition, which is read through a lookup service created from the context on each call. A
  * definition that cannot be found is logged and gives an empty option, so the task is still built.
+ * A definition without an option is logged separately and also gives an empty option. An option that
+ * PowerCenter does not offer is logged and passed on as exported.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Miberia.Snow.Common;
 using Snowflake.SnowConvert.EtlToDbt.Context;
@@ -25,14 +28,30 @@
     : IOrchestratorTaskConfigurator<InfPcTaskInstance, InfPcWorkflowDagProjectionContext>
 {
     /// <summary>
-    /// Attribute key on the task definition whose value is passed unchanged to the task as its
-    /// control option.
+    /// Attribute key on the task definition whose value is checked against
+    /// <see cref="KnownControlOptions"/> and then given to the task as its control option.
     /// </summary>
     private const string ControlOptionAttribute = "Control Option";
 
+    /// <summary>
+    /// The options PowerCenter offers for a Control task. They only decide whether an exported
+    /// option is known; the letter case of the export is kept.
+    /// </summary>
+    private static readonly HashSet<string> KnownControlOptions = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "Fail me",
+        "Fail parent",
+        "Stop parent",
+        "Abort parent",
+        "Fail top-level workflow",
+        "Stop top-level workflow",
+        "Abort top-level workflow",
+    };
+
     private readonly IPowrmartWorkflowLookupServiceFactory lookupServiceFactory;
     /// <summary>
-    /// Used only to warn when the task definition is missing.
+    /// Used to warn when the task definition is missing, or when its control option is missing or
+    /// unknown.
     /// </summary>
     private readonly ILogger logger;
 
@@ -69,16 +88,26 @@
     /// <summary>
     /// Looks the definition up by the instance's task name with repeated quotes removed. Only
     /// KeyNotFoundException is caught here, so any other failure from the factory or the lookup
-    /// reaches the caller.
+    /// reaches the caller. A definition that exists without the attribute is treated like one with
+    /// a blank option.
     /// </summary>
     private string ReadControlOption(InfPcTaskInstance pipelineElement, InfPcWorkflowDagProjectionContext context)
     {
         var taskName = pipelineElement.TaskName.Value.Text.RemoveMultipleQuotes();
+        var workflowName = context.Orchestrator.GetName();
+        var definitionFound = false;
         try
         {
             var lookupService = this.lookupServiceFactory.Create(context);
             var taskDefinition = lookupService.GetTaskDefinitionByName(taskName);
-            return taskDefinition.Attributes.GetAttributeValue(ControlOptionAttribute);
+            definitionFound = true;
+            return this.InterpretControlOption(
+                taskDefinition.Attributes.GetAttributeValue(ControlOptionAttribute), taskName, workflowName);
+        }
+        catch (KeyNotFoundException) when (definitionFound)
+        {
+            // The definition exists but does not carry the attribute.
+            return this.InterpretControlOption(string.Empty, taskName, workflowName);
         }
         catch (KeyNotFoundException)
         {
@@ -89,6 +118,35 @@
             // An empty string stands for "no control option" for the task.
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns a known option with its spacing tidied, an empty string for a blank option, and an
+    /// unknown option exactly as exported. The last two cases are logged.
+    /// </summary>
+    private string InterpretControlOption(string exportedOption, string taskName, string workflowName)
+    {
+        if (string.IsNullOrWhiteSpace(exportedOption))
+        {
+            logger.LogWarning(
+                "Control task definition '{TaskName}' used in '{WorkflowName}' sets no control option; the unsupported warning is kept.",
+                taskName,
+                workflowName);
+            return string.Empty;
+        }
+
+        var controlOption = Regex.Replace(exportedOption.Trim(), @"\s+", " ");
+        if (KnownControlOptions.Contains(controlOption))
+        {
+            return controlOption;
+        }
+
+        logger.LogWarning(
+            "Control task definition '{TaskName}' used in '{WorkflowName}' has the unknown control option '{ControlOption}'; it is passed on as exported.",
+            taskName,
+            workflowName,
+            exportedOption);
+        return exportedOption;
     }
 
     /// <summary>
